Paints in the using set drift away from the paint set they came from. When a scene is loaded, a paint that has not changed still gets a new ID if its name has an underscore or its set name has an opening bracket, so it no longer follows its set. Renaming a set updates only one of its paints in the using set. Unchanged paints should keep their ID on load, a rename should reach every paint of the set, and a paint should carry the same text, such as "Red__1(Mine)", whichever way it entered the using set.

A paint in m_UsingPaintSet is a copy of a set paint, and its name carries the set name in brackets at the end. That combined text is both what gets displayed and what the two CompPaintData overloads take apart again to decide whether a paint is still the one in the set. The writing side and the reading side do not agree on the format, and that disagreement is the root of the trouble.

On the writing side, ChangePaintFromUsingPaintSet and ChangePaintSetNameFromUsingPaintSet both double every underscore and then append the set name directly in brackets. UpdateUsingPaintList instead appends a space and the bracketed set name, and leaves underscores alone. So "Red_1" from set "Mine" is "Red__1(Mine)" after an edit and "Red_1 (Mine)" when it arrives with a model.

On the reading side, both CompPaintData overloads cut the name at the last opening bracket, trim the end, and compare the rest with the set paint's name. Nothing there accounts for doubled underscores. For "Red__1(Mine)" the rest is "Red__1", the set holds "Red_1", the strings differ, and the paint is given an ID from GenaratePaintID although neither its name nor its colour has changed.

The cut has a second weakness. It assumes the last opening bracket is the one that starts the suffix, which fails as soon as the set name has a bracket of its own. Take paint "Blue" in a set called "Mine (matte)": the copy is "Blue(Mine (matte))", the cut leaves "Blue(Mine", and that never equals "Blue". Such a paint gets a new ID every time it is checked against its set.

A new ID is not harmless. The list overload moves every model that used the old ID to the new one, and ChangePaintFromUsingPaintSet finds its target through SearchPaintOnPaintid. Once the ID has moved, an edit of the set paint no longer finds the copy. The scene loader passes File.listObject into the list overload, so opening a scene is enough to cut the tie.

The rename path has a different fault with a similar result. ChangePaintSetNameFromUsingPaintSet walks the using paints and leaves the loop after the first one whose ID is in the set. With "Blue" and "Green" both in use from a set renamed from "Mine" to "Shelf", the first becomes "Blue(Shelf)" and the second keeps saying "Green(Mine)". Dropping the break is all that needs, since the loop only assigns a property on each entry and never changes the list it enumerates.

I want one place that builds the name and one that judges a match, so the format cannot split again. The builder keeps the form with doubled underscores and no space, because two of the three writers already produce it and the rename path rewrites names into it anyway. UpdateUsingPaintList then changes its text from "Red_1 (Mine)" to "Red__1(Mine)", which is a difference a user can notice and which the task asks for.

For the match I first look for the exact suffix made from the name of the set being searched. If the used name ends with it, that much is removed, however many brackets the set name has. "Blue(Mine (matte))" against set "Mine (matte)" gives "Blue" and the ID stays. Only when that suffix is absent do I fall back to the cut at the last bracket, which keeps today's treatment of scenes saved before a set was renamed: "Red (Mine)" against a set now called "Shelf" still yields "Red".

The remaining base name is then compared with the set paint's name both as it stands and with its underscores doubled. Both forms are needed because saved scenes can hold either, depending on how the paint came in. "Red__1(Mine)" gives "Red__1", which equals the doubled form of "Red_1", and "Red_1 (Mine)" gives "Red_1", which equals the plain form. I prefer this to collapsing double underscores in the used name, since that would break a paint whose real name contains two in a row.

A looser test, such as accepting any used name that merely starts with the set paint's name, would also cover sets with brackets. It would, however, treat "Red (Dark)(Mine)" as "Red" if the ID and colour happened to agree. Dropping the name from the comparison altogether would go further still and tie a loaded paint to a renamed one. Neither is worth it when the set name is at hand inside the loop.

One case stays as it is: a scene saved with "Blue(Mine (matte))" and opened after that set has become "Shelf". The suffix no longer matches, the fallback leaves "Blue(Mine", and the paint gets a new ID as it does now. Recovering it would mean guessing where an unknown set name begins. There is also a tiny ambiguity between a set paint "Red_1" and a used name that truly was "Red__1", but the ID and the colour must agree as well, so I accept it.

A paint without a name deserves a thought, because the appending in UpdateUsingPaintList tolerates a null name while Replace would throw on it. The builder therefore treats null as empty text, and the match does the same for the set paint, so the copy "(Mine)" is still recognised. The colour test keeps its meaning: a different colour still leads to a new ID, whatever the name says.

The control flow of both overloads can stay. The list overload still marks the ID as found before it judges the match, still stops at the first set that contains the ID, and still moves the models when the match fails. The single overload, which the paint manager code calls with paint = CompPaintData(paint), still returns the same object. Signatures do not change, so existing calls compile as before. The summary on the rename handler speaks of one matching copy and has to say that all of them are renamed.

Tests should pin the pairs above: "Red__1(Mine)" and "Red_1 (Mine)" both keep their ID against "Red_1" in "Mine", "Blue(Mine (matte))" keeps its ID against its own set, and a changed colour or a different base name still yields a new one. A rename with two paints in use should update both names. Adding a model painted with "Red_1" should give "Red__1(Mine)", and passing that copy through the check should leave its ID alone. How the tree shows the doubled underscore probably needs a quick look by hand, though the edited copies already carry it.

@@ -300,7 +300,7 @@
 
         /// <summary>
         /// Renames the selected set through m_PaintSetManager by ID, refreshes its combo entry, and
-        /// renames the matching using-set copy.
+        /// renames every using-set copy of a paint from that set.
         /// </summary>
         private void buttonPaintSetEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -444,7 +444,7 @@
             _2xPaintings paint = m_UsingPaintSet.SearchPaintOnPaintid(paintid);
             if (paint != null)
             {
-                paint.PaintName = chgdata.PaintName.Replace("_", "__") + "(" + comboBoxPaintSet.SelectedItem.ToString() + ")";
+                paint.PaintName = MakeUsingPaintName(chgdata.PaintName, comboBoxPaintSet.SelectedItem.ToString());
                 paint.PaintColor = chgdata.PaintColor;
                 paint.Specular = chgdata.Specular;
                 paint.PaintMaker = chgdata.PaintMaker;
@@ -456,12 +456,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name a set paint carries in m_UsingPaintSet: underscores are doubled and the
+        /// set name follows in brackets, so "Red_1" in set "Mine" becomes "Red__1(Mine)". A missing
+        /// paint name counts as empty.
+        /// </summary>
+        private static string MakeUsingPaintName(string paintName, string paintSetName)
+        {
+            return (paintName ?? string.Empty).Replace("_", "__") + "(" + paintSetName + ")";
+        }
+
+        /// <summary>
+        /// Removes the set suffix from a using-set name. Underscores are left as they are, so the
+        /// result may still have them doubled.
+        /// </summary>
+        private static string GetUsingPaintBaseName(string usingPaintName, string paintSetName)
+        {
+            // The exact suffix is tried first, because the set name may contain '(' itself:
+            // "Blue(Mine (matte))" in set "Mine (matte)" gives "Blue".
+            string suffix = "(" + paintSetName + ")";
+            if (usingPaintName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return usingPaintName.Substring(0, usingPaintName.Length - suffix.Length).TrimEnd();
+            }
+
+            // The set may have been renamed since the scene was saved. The name is then cut at the
+            // last '(', and names without '(' are used as they are.
+            int pos = usingPaintName.LastIndexOf('(');
+            if (pos > -1)
+            {
+                return usingPaintName.Substring(0, pos).TrimEnd();
+            }
+            return usingPaintName;
+        }
+
+        /// <summary>
+        /// Returns true when a using-set paint still has the colour and the base name of setPaint,
+        /// which belongs to paintSet. The caller compares the IDs.
+        /// </summary>
+        private static bool IsSameSetPaint(_2xPaintings usingPaint, _2xPaintings setPaint, _2xPaintManager paintSet)
+        {
+            if (usingPaint.PaintColor != setPaint.PaintColor) return false;
+
+            string baseName = GetUsingPaintBaseName(usingPaint.PaintName, paintSet.PaintSetName);
+            string setPaintName = setPaint.PaintName ?? string.Empty;
+            // Saved scenes hold names both with plain and with doubled underscores.
+            return baseName == setPaintName || baseName == setPaintName.Replace("_", "__");
+        }
+
         //塗装セットの場合のみ
         private void ChangePaintSetNameFromUsingPaintSet(_2xPaintManager paintSet, string paintSetName)
         {
 
-            // Stops at the first using paint whose ID exists in paintSet, so each call renames a
-            // single entry.
+            // Every using paint whose ID exists in paintSet is renamed, because several paints of
+            // one set can be in use at the same time.
             foreach (_2xPaintings paint in m_UsingPaintSet.PaintList)
             {
                 _2xPaintings idPaint = paintSet.SearchPaintOnPaintid(paint.PaintID);
@@ -469,8 +517,7 @@
                 {
                     // The name is rebuilt from the set's paint name. For example, "Blue" in a set
                     // now called "Shelf" becomes "Blue(Shelf)".
-                    paint.PaintName = idPaint.PaintName.Replace("_", "__") + "(" + paintSet.PaintSetName + ")";
-                    break;
+                    paint.PaintName = MakeUsingPaintName(idPaint.PaintName, paintSet.PaintSetName);
                 }
             }
         }
@@ -597,15 +644,8 @@
             foreach (var usingPaint in m_UsingPaintSet.PaintList)
             {
                 bool find = false;
-                string paintname = usingPaint.PaintName;
-                // The name is cut at the last '(' and trimmed, so "Red (Preset A)" and "Red(Preset
-                // A)" both become "Red". Names without '(' are compared as they are.
-                if (paintname.IndexOf('(') > -1)
-                {
-                    paintname = paintname.Substring(0, paintname.LastIndexOf('('));
-                    paintname = paintname.TrimEnd();
-                }
-
+                // IsSameSetPaint ignores the set suffix, so "Red (Preset A)" and "Red(Preset A)"
+                // both match the set paint "Red".
                 foreach (var paintSet in m_PaintSetManager.PaintSetList)
                 {
                     foreach (var paint in paintSet.PaintList)
@@ -613,7 +653,7 @@
                         if (usingPaint.PaintID == paint.PaintID)
                         {
                             find = true;
-                            if (paintname == paint.PaintName && usingPaint.PaintColor == paint.PaintColor)
+                            if (IsSameSetPaint(usingPaint, paint, paintSet))
                             {
                                 break;
                             }
@@ -667,20 +707,13 @@
         {
             if (m_PaintSetManager.PaintSetList.Count > 0)
             {
-                string paintname = loadpaint.PaintName;
-                if (paintname.IndexOf('(') > -1)
-                {
-                    paintname = paintname.Substring(0, paintname.LastIndexOf('('));
-                    paintname = paintname.TrimEnd();
-                }
-
                 foreach (var paintSet in m_PaintSetManager.PaintSetList)
                 {
                     foreach (var paint in paintSet.PaintList)
                     {
                         if (loadpaint.PaintID == paint.PaintID)
                         {
-                            if (paintname != paint.PaintName || loadpaint.PaintColor != paint.PaintColor)
+                            if (!IsSameSetPaint(loadpaint, paint, paintSet))
                             {
                                 loadpaint.PaintID = m_UsingPaintSet.GenaratePaintID();
                             }
@@ -744,7 +777,8 @@
                                 if (model.PaintID == paint.PaintID && m_UsingPaintSet.SearchPaintOnPaintid(paint.PaintID) == null)
                                 {
                                     _2xPaintings copiedPaint = new _2xPaintings(paint);
-                                    copiedPaint.PaintName += " (" + paintSet.ToString() + ")";
+                                    // Same form as after an edit or a set rename.
+                                    copiedPaint.PaintName = MakeUsingPaintName(paint.PaintName, paintSet.ToString());
                                     m_UsingPaintSet.AddPaint(copiedPaint);
                                     // A tree node is added only while the using set (index 0) is
                                     // the one shown.
